A PvP progress tier whose stage list holds fewer than four ids is misread through Stage01 to Stage04. Looking at a slot the list does not reach returns the last stage id and writes copies of it into the record, so merely viewing a tier can inflate its stage count and point total. Slots the list does not reach should read as empty, and reading should never alter the record. Assigning a later slot should leave the skipped ones empty, and clearing a slot that is not there should change nothing. Full four-slot tiers must behave as they do now.

The four properties Stage01 to Stage04 are meant to be plain views of one position each in m_stages. Today every one of them, getter and setter alike, first calls ___Stages_EnsureSizeForIndex and then indexes the list. That helper adds a 0 if the list is empty, and then keeps appending the current last element until the requested index exists. The indexing is therefore always safe, but the safety is bought by changing the data, and by changing it to something that was never entered.

The cause is the choice of filler. In this class 0 is the marker for an empty slot, and the header comment says that the point total and the stage count both go by non-empty slots. Copying the last element treats a missing slot as a repeat of the previous stage. For a list of unrelated scalar settings that might be a reasonable default, but for a list of stage ids it invents progress stages out of nothing.

Take a record whose list is [5]. Reading Stage04 today grows it to [5, 5, 5, 5] and returns 5, and the comment inside the Stage01 getter describes exactly that. If stage 5 is worth 50 points, the total moves from 50 to 200 and the stage count from 1 to 4, all because somebody looked at a property. With the new code the same read returns 0, the list is still [5], the total is still 50 and the count is still 1.

Writing has a quieter version of the same fault. Assigning 9 to Stage03 on [5] today gives [5, 5, 9], so the second slot silently acquires stage 5. What the person assigning it means is one stage in the first slot, nothing in the second and stage 9 in the third. The new code gives [5, 0, 9], which says that in the class's own terms.

The damage does not stay local. The serializer takes its data from the Stages list, so a record that has been looked at in this way and then saved would carry the copies with it. The screens that show a tier add its point total to the minimum to get the upper bound, or divide by the total to get a progress fraction, so an inflated total would probably show up there as a bar that fills too slowly.

The smallest possible fix is to change the filler in the helper to 0 and leave the accessors alone. That corrects the values, but a getter would still grow the list: reading Stage04 on [5] would leave [5, 0, 0, 0] behind. The totals would be right, yet the stored shape of a record would still depend on whether anyone had viewed it. I want reads to be free of side effects, so the getter needs its own path that only compares the index with the count.

Another route is to normalise the list to four entries in the Stages setter. I decide against that, because Stages is the serialized member and its setter should hand back what was loaded. It would also do nothing for a list that is changed in place after assignment, since the property exposes the list itself. Treating short lists properly at the point of access covers both situations without touching what is stored.

So I put the two rules in two private methods, GetStageSlot and SetStageSlot, and let each of the four properties pass its index. The four getter bodies repeat the same two statements today and differ only in a number, and so do the four setter bodies. Once reading and writing follow different rules, spelling both out four times would make it easy for one slot to drift from the others. With one place for each rule, the properties become one-line accessors.

I keep ___Stages_EnsureSizeForIndex under its present name and signature and use it only for writing. Its loop now appends 0, which makes the separate seeding of an empty list unnecessary: with no last element to copy, there is nothing to seed. For an empty list and index 1 it still produces two zeros, so assigning 7 to Stage02 on an empty list gives [0, 7] both before and after.

One case on the write side deserves a decision: assigning 0 to a slot past the end. Under the new reading that slot is already empty, so SetStageSlot returns without growing the list. This means that an editor which reads every property and writes the same values back leaves [5] as [5], where padding on write would turn it into [5, 0, 0, 0]. Assigning 0 to a slot that does exist still overwrites it as it does today, so clearing a real stage works.

For a list that already has four entries nothing changes. The getter's comparison succeeds for indices 0 to 3 and returns the stored element, and the setter neither returns early nor pads. [3, 0, 7, 0] reads as 3, 0, 7 and 0 through the four properties, and assigning Stage02 replaces only the second element. Lists longer than four also keep their extra entries, because none of this code ever shortens the list.

ContainsStage needs a word. Its comment promises that asking for 0 is true whenever any slot is empty, but its loop runs over the entries that are actually in the list. Once a slot past the end officially counts as empty, that sentence is wrong for a list such as [5], where the loop finds no 0. I leave the loop alone, so its answer for a given list is the same, and narrow the comment to say that only stored zeros match. One visible consequence is that an empty list no longer gains a 0 when Stage01 is read, so that read can no longer flip the answer for 0.

The header comment has to follow too, since it says that the slot views pad the list before touching an index, which stops being true for reads. The property names, types and attributes stay as they are, so anything that binds to Stage01 to Stage04 through the inspector attribute should be unaffected. The serialized form of the list also keeps its meaning, with 0 as an empty slot. Records already saved with copied ids are not repaired, because a deliberate repeat and an accidental one look identical.

Tests should pin the short lists first. From [5], reading all four properties must give 5, 0, 0, 0 and leave the list with one element. Assigning 9 to Stage03 must give [5, 0, 9], and assigning 0 to Stage04 on [5] must leave it untouched. An empty list should read 0 everywhere and stay empty. A full list such as [3, 0, 7, 0] should round-trip through every property, and clearing Stage01 there should give [0, 0, 7, 0].

@@ -2,7 +2,8 @@
  * Defines a PvP progress tier holding a title id, a sort order, a list of stage ids that starts as
  * four zeros, and two icon paths. A stage slot of 0 is empty. GetTotalPoints sums the points of
  * non-empty slots, looked up through PhoenixGame.PvPProgressStageDataManager, and GetStageCount
- * counts them. Stage01 to Stage04 are per-slot views that pad the list before touching one index.
+ * counts them. Stage01 to Stage04 are per-slot views. Reading a slot past the end of a short list
+ * gives 0 and leaves the list alone; storing a stage there fills the skipped slots with 0.
  * A provider loads these records from the PvPProgress bundle path.
  */
 using System;
@@ -75,7 +76,8 @@
         }
 
 		/// <summary>
-		/// Because empty slots hold 0, ContainsStage(0) is true whenever any slot is empty.
+		/// Looks only at entries that are in the list. ContainsStage(0) is true when a stored slot
+		/// is empty, but a slot past the end of a short list does not count, so on [5] it is false.
 		/// </summary>
 		public bool ContainsStage(Int32 stageId)
 		{
@@ -121,73 +123,64 @@
         [ShowPropertyInInspector(Category = "Stages", DataProviderType = typeof(PvPProgressStageDataProvider))]
         public Int32 Stage01
         {
-            get
-            {
-                // An empty list gets a 0 seed and missing slots copy the last value, so Stage04 on
-                // [5] grows it to four entries and returns 5.
-                ___Stages_EnsureSizeForIndex(0);
-                return m_stages[0];
-            }
-            set
-            {
-                ___Stages_EnsureSizeForIndex(0);
-                m_stages[0] = value;
-            }
+            get { return GetStageSlot(0); }
+            set { SetStageSlot(0, value); }
         }
 
         [JsonIgnore()]
         [ShowPropertyInInspector(Category = "Stages", DataProviderType = typeof(PvPProgressStageDataProvider))]
         public Int32 Stage02
         {
-            get
-            {
-                ___Stages_EnsureSizeForIndex(1);
-                return m_stages[1];
-            }
-            set
-            {
-                ___Stages_EnsureSizeForIndex(1);
-                m_stages[1] = value;
-            }
+            get { return GetStageSlot(1); }
+            set { SetStageSlot(1, value); }
         }
 
         [JsonIgnore()]
         [ShowPropertyInInspector(Category = "Stages", DataProviderType = typeof(PvPProgressStageDataProvider))]
         public Int32 Stage03
         {
-            get
-            {
-                ___Stages_EnsureSizeForIndex(2);
-                return m_stages[2];
-            }
-            set
-            {
-                ___Stages_EnsureSizeForIndex(2);
-                m_stages[2] = value;
-            }
+            get { return GetStageSlot(2); }
+            set { SetStageSlot(2, value); }
         }
 
         [JsonIgnore()]
         [ShowPropertyInInspector(Category = "Stages", DataProviderType = typeof(PvPProgressStageDataProvider))]
         public Int32 Stage04
         {
-            get
-            {
-                ___Stages_EnsureSizeForIndex(3);
-                return m_stages[3];
-            }
-            set
-            {
-                ___Stages_EnsureSizeForIndex(3);
-                m_stages[3] = value;
-            }
-        }
-		private void ___Stages_EnsureSizeForIndex(int index)
-        {
-            if (m_stages.Count == 0)
+            get { return GetStageSlot(3); }
+            set { SetStageSlot(3, value); }
+        }
+
+        /// <summary>
+        /// Reads one slot without changing the list. A slot past the end is empty, so on [5] slot 0
+        /// reads 5, slots 1 to 3 read 0, and the list stays [5].
+        /// </summary>
+        private Int32 GetStageSlot(int index)
+        {
+            return index < m_stages.Count ? m_stages[index] : 0;
+        }
+
+        /// <summary>
+        /// Writes one slot and leaves any skipped slots empty, so storing 9 in slot 2 of [5] gives
+        /// [5, 0, 9].
+        /// </summary>
+        private void SetStageSlot(int index, Int32 stageId)
+        {
+            // A slot past the end already reads as empty, so clearing it must not grow the list.
+            if (stageId == 0 && index >= m_stages.Count)
+                return;
+
+            ___Stages_EnsureSizeForIndex(index);
+            m_stages[index] = stageId;
+        }
+
+        /// <summary>
+        /// Grows the list with empty slots until index is valid. Only writing a slot needs this.
+        /// </summary>
+        private void ___Stages_EnsureSizeForIndex(int index)
+        {
+            while (m_stages.Count <= index)
                 m_stages.Add(0);
-            while (m_stages.Count <= index)
-                m_stages.Add(m_stages[m_stages.Count - 1]);
         }
 
 		// --- IconPath -----------------------------------------------------------------------------
